Whether the pinged machine answered is currently tracked apart from how long it took. A failed ping therefore leaves a round trip of 0, which looks like a very fast reply unless a second flag is consulted too. The failure test and the choice of detail text both have to repeat that check. Please simplify this so that "no reply" cannot be mistaken for a time, and the rule for what counts as a failure stands in one place. The 500 ms limit, both detail texts and the returned results must stay exactly as they are.

ProcessCheck holds the outcome of one ping in two locals, roundtripTime, which starts at 0, and replyOnStatus, which starts at false. Both are set together when the reply status is Success, and neither is set otherwise. They describe a single fact, but nothing ties them together, so the reader has to remember that the number means something only while the flag is true.

The cost shows in the decision further down. Zero is a legitimate round trip for a nearby machine and also the leftover value after a failure, so the comparison with 500 cannot stand alone. The condition has to ask for the flag first, and then the body asks for the flag again to pick between the two texts. A comment beside the status test exists only to warn about this trap. On top of that, the "NO reply" branch passes roundtripTime to string.Format although the text has no placeholder for it.

I want the absence of a reply to be part of the value itself. A nullable long does this with the type the reply already gives: null means nothing was measured, and any number, 0 included, is a real measurement. The flag then has no job left. A sentinel such as -1 would also remove the flag, but it would only swap one magic number for another and still need a comment, because -1 passes a comparison with 500 just as 0 does.

With one value to judge, the rule fits in a small private method that maps the round trip to the detail to report, or to null when the machine is fine. ProcessCheck then builds a CheckResults only when there is a detail. I prefer this to keeping the branches inline, because an inline version still tests for a missing reply twice, once to enter the block and once to choose the text. I leave the ping call and its own catch where they are; moving them would enlarge the change without making the verdict any clearer.

Take a reply of 620 ms. Today the flag is true, 620 is over 500, and the detail becomes "620 milliseconds" with checkResult 0. Afterwards the value is 620, the method returns the same string, and the same result is built around it. For a ping that times out, today the flag is false and the number is 0, so the first half of the condition lets it in and the detail is "NO reply". Afterwards the value is null and the method returns "NO reply" directly.

The boundaries need care. A reply of exactly 500 ms passes today because the comparison is strictly greater than, and I keep that operator. A genuine 0 ms reply also passes, and this is the case a careless version could break by treating 0 as missing; testing for null keeps the two apart. A Send that throws is caught before anything is assigned, so the value stays null and the outcome is still "NO reply", with the same warning logged.

Three comments mention the old arrangement or sit on lines that go away. The one explaining why the flag is needed loses its reason, the one in the ping catch names the flag, and the one about the strict limit belongs next to the comparison, so it moves there with its 500 and 620 examples. The new method is private and the signature of ProcessCheck does not change, so callers should have nothing to adapt. The detail is still a string when it is added to resultDetails, so that call keeps its meaning.

A test should pin down five outcomes: no successful reply, a Send that throws, 0 ms, 500 ms and something above the limit such as 620 ms. The first two must give checkResult 0 with "NO reply", the next two must give null, and the last must give checkResult 0 with the measured time in the text. Exact timings are hard to provoke with a real ping, so the two around the limit are probably best confirmed by reading the comparison, while a name that does not resolve should exercise the throwing path easily.

@@ -18,9 +18,8 @@
         public virtual CheckResults ProcessCheck(CheckInfo check, cInputParameters inputParameters)
         {
             CheckResults results = null;
-            long roundtripTime = 0;
-
-            bool replyOnStatus = false;
+            // Null until a successful reply has been measured.
+            long? roundtripTime = null;
             try
             {
                 LANDETROLog.LogInfo("Pinging machine to check slowness {0}..", new object[] { inputParameters[0] });
@@ -29,34 +28,24 @@
                 try
                 {
                     PingReply reply = pingSender.Send(inputParameters[0]);
-                    // roundtripTime stays 0 when there is no successful reply. The 500 ms test
-                    // alone would pass that case, so replyOnStatus is checked as well.
+                    // Only a successful reply sets roundtripTime; any other status leaves it null.
                     if (reply.Status == IPStatus.Success)
                     {
                         roundtripTime = reply.RoundtripTime;
-                        replyOnStatus = true;
                     }
                 }
                 catch (Exception ex_ping)
                 {
-                    // A ping that throws is handled like a failed one: replyOnStatus stays false,
+                    // A ping that throws is handled like a failed one: roundtripTime stays null,
                     // so the result says "NO reply".
                     LANDETROLog.LogWarning("Could not ping machine, error: {0}", new object[] { ex_ping.Message });
                 }
-                // The limit is strict: a 500 ms reply passes, while a 620 ms reply produces a
-                // result with the detail "620 milliseconds".
-                if (!replyOnStatus || roundtripTime > 500)
+                string failureDetail = GetFailureDetail(roundtripTime);
+                if (failureDetail != null)
                 {
                     results = new CheckResults(check);
                     results.checkResult = 0;
-                    if (replyOnStatus)
-                    {
-                        results.resultDetails.Add(string.Format("{0} milliseconds", roundtripTime));
-                    }
-                    else
-                    {
-                        results.resultDetails.Add(string.Format("NO reply", roundtripTime));
-                    }
+                    results.resultDetails.Add(failureDetail);
                 }
                 GC.KeepAlive(pingSender);
 
@@ -70,4 +59,21 @@
 
             return results;
         }
+
+        // Returns the detail to report for a failed check, or null when the machine replied in
+        // time. The limit is strict: a 500 ms reply passes, while a 620 ms reply gives the detail
+        // "620 milliseconds".
+        private static string GetFailureDetail(long? roundtripTime)
+        {
+            if (roundtripTime == null)
+            {
+                return "NO reply";
+            }
+            if (roundtripTime.Value > 500)
+            {
+                return string.Format("{0} milliseconds", roundtripTime.Value);
+            }
+
+            return null;
+        }
     }
